The card table reads the game language only once, in Start, and builds the localized name, theme and dialogue for every card from it. If the player changes language while the game runs, the card texts stay in the old language until the scene reloads. Reloading the whole table to fix this would replace every card row, and other code may still hold references to those rows. We want the localized texts to switch to English or Korean on request, with the card rows left as they are. A language the table has no columns for should be refused, and the current texts kept.

Right now the language lives in the private string `local`. Start sets it from the `Setting` component on the `I2Languages` object and then calls Load. Inside the row loop, Load makes a fresh `DefaultData` for every row. When `local` is "English" it fills that object from columns 10, 12 and 15. When `local` is "Korean" it fills it from columns 9, 11 and 14. Then it adds the object to `Dialouge` under the row's id. After Start has run, nothing ever sets `local` again, so the dictionary is fixed to whatever language was active at startup.

Calling Load again with the new language already set is the obvious fix, and it is the wrong one. Load clears `rowList` and fills it with new `RowCard` objects that have the fixed starting values: con 0, lv 1, Mlv 30, count 1, both flags false. Other parts of the game work with these rows directly. They compare `id`, read `GG` and `Mt`, and copy `lv`, `count` and `End` into their own rows, so they probably hold `RowCard` references taken from this list. A second Load would leave those references pointing at rows that are no longer in the table. Load is also the place that throws on a repeated id or a non-numeric cell, which is fine at startup but is more than a language change should ever touch.

So the language switch rebuilds only the localized dictionary and leaves `rowList` alone. The localized columns sit in the same CSV as the rows, so I parse the text again with `CsvParser2.Parse`, exactly as Load does. From each data row I read the id in column 0 and the three columns for the new language. Row 0 is skipped as the header, the same way Load skips it.

The column choice is currently written inline as two `if` blocks. I pull it into one private helper that maps a language to its three column indexes, or reports that the table has none for it. Load and the new public method both use it, so the 9/11/14 and 10/12/15 pairs are written down only once. Load's behaviour does not change. It looks up the columns once before the loop. For "English" or "Korean" it fills the three fields from those columns. For any other language it leaves them unset, as it does today, and the comment about that stays true with a small rewording. The old code tested English and then Korean in two separate `if` statements, but the two conditions can never both be true, so one lookup gives the same result.

The new entry point is `SetLanguage(string)`, and callers have to know that name. A settings screen would call it after it changes the language. It returns a bool. It returns false for a language the helper does not know, and in that case it changes nothing: `local` keeps its value and `Dialouge` keeps its contents. I refuse here on purpose instead of copying Load's lenient path. Load with an unknown language leaves every `DefaultData` empty. Doing the same on a live switch would blank every card name and dialogue in the game, which is worse than keeping the old language. I also add `HasLanguage` so a caller can check first, and `GetLanguage` so a caller can read back what the table is using, since `local` is private.

Rebuilding needs the text that was actually loaded. That is not always `tx`, because Load takes any `TextAsset` as a parameter. So I record the asset in a new private field, `loadedCsv`. I set it in the same spot as `isLoaded = true`, at the very end of Load. That way it only ever points at an asset that loaded completely, and the two fields always agree.

If `SetLanguage` runs before the table has loaded, there is nothing to rebuild yet. It only stores the language and returns true. The next Load then uses it. One catch I accept: Start overwrites `local` from `Setting` before it calls Load. So a call made before Start only lasts if the `Setting` component reports the same language. A caller that changes language probably updates that component as well.

The order inside the rebuild matters for failure. I fill a separate local dictionary first, and touch `Dialouge` only after every row has parsed. One case that can really fail is a short row. In Korean, Load reads at most column 14 (dialogue), and column 13 for `atk`. A row that ends at column 14 therefore loads fine in Korean, but switching to English would index column 15 and throw. With the temporary dictionary, that exception leaves `Dialouge` and `local` exactly as they were. `local` is assigned last for the same reason. A repeated id cannot reach this point, because Load would already have thrown on it. If it somehow did, `Add` on the temporary dictionary would throw before anything visible changes.

I refill `Dialouge` with Clear and Add on the same instance instead of assigning a new dictionary to the public field. The field is public, and something may have kept a reference to it. Code that reads it on demand, such as a `TryGetValue` on `ct.Dialouge`, sees the new texts either way. The `DefaultData` objects are new. Anyone who kept an old entry keeps the old text, and that is expected.

Here is an example with a data row whose column 0 is 1001, column 9 holds the Korean name and column 10 the English name. With `local` equal to "Korean", Load gives `Dialouge[1001].name` equal to the column 9 text, while `row.EN` holds the column 10 text and `row.name` holds column 1. Today that stays the same for the whole session. After `SetLanguage("English")` returns true, `Dialouge[1001].name` is the column 10 text, and its theme and dialogue come from columns 12 and 15. The row itself is the same object, and `EN`, `name`, `lv`, `count` and the rest are untouched. A call with "Japanese" returns false, and `Dialouge[1001].name` stays the column 9 text.

Nothing that callers do today changes. `Dialouge`, `GetRowList`, `IsLoaded` and all the `Find_` and `FindAll_` lookups keep their names, types and results. Start still reads the language and calls Load in the same order. Load still clears both collections, throws in the same cases and sets `isLoaded` in the same place. The only additions are the private field and helper and the three public methods.

A test should load a small CSV in Korean, keep a reference to the first row, switch to English, and check two things. The dictionary entries should now hold columns 10, 12 and 15. `GetRowList()[0]` should be the same object as the kept reference. A second test should call the switch with an unknown language and check that it returns false and leaves every entry and `GetLanguage()` unchanged. A third test should give a row too short for the English columns and check that a failed switch leaves the Korean dictionary in place. It is also worth checking that switching before any Load returns true and builds nothing.

The comments need updating in step with this. The summary at the top gets a sentence about switching the localized dictionary without touching the rows. The comment in Start, which explains why the language is read before Load, should mention that it can be changed later. The comment in the row loop about unknown languages is reworded to talk about a language with no columns in the table, since it no longer sits next to two named `if` blocks.

@@ -3,7 +3,9 @@
  * name, theme and dialogue keyed by card id, and then answers lookups over those rows. Start must
  * read the language before calling Load, because Load picks the localized columns from it. Every
  * lookup scans the whole list. The Find_ versions return the first match or null, and the FindAll_
- * versions return a new, possibly empty, list.
+ * versions return a new, possibly empty, list. SetLanguage can later rebuild the localized
+ * dictionary for English or Korean from the same CSV without replacing the rows, so references to
+ * RowCard objects held elsewhere stay valid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
 	public TextAsset tx;
 
 	private bool isLoaded;
+	// The asset of the last Load that finished; SetLanguage parses it again.
+	private TextAsset loadedCsv;
 	private List<RowCard> rowList = new List<RowCard>();
 
 	public Dictionary<int,DefaultData> Dialouge = new Dictionary<int, DefaultData>();
@@ -71,7 +75,7 @@
 	public void Start()
 	{
 		// Read first, because Load chooses columns 9, 11 and 14 for Korean, or 10, 12 and 15 for
-		// English, from this value.
+		// English, from this value. SetLanguage can switch it after loading.
 		local = GameObject.Find ("I2Languages").GetComponent<Setting> ().LocalText;
 		Load (tx);
 	}
@@ -92,6 +96,8 @@
 		Dialouge.Clear ();
 		rowList.Clear();
 		var grid = CsvParser2.Parse(csv.text);
+		int nameCol, themeCol, dialogueCol;
+		bool hasLocal = LocalColumns(local, out nameCol, out themeCol, out dialogueCol);
 		// Row 0 is the header line and is skipped.
 		for(int z = 1; z < grid.Length; ++z)
 		{
@@ -123,24 +129,92 @@
 			row.End = 0;
 			row.count = 1;
 			DefaultData data = new DefaultData();
-			// With any language other than these two, the DefaultData fields are left unset.
-			if (local == "English") {				
-				data.name = grid[z][10];
-				data.theme = grid[z][12];
-				data.dialogue = grid[z][15];
-			}
-			if (local == "Korean") {				
-				data.name = grid[z][9];
-				data.theme = grid[z][11];
-				data.dialogue = grid[z][14];
+			// With a language the table has no columns for, the DefaultData fields are left unset.
+			if (hasLocal) {
+				data.name = grid[z][nameCol];
+				data.theme = grid[z][themeCol];
+				data.dialogue = grid[z][dialogueCol];
 			}
             
 			// Dictionary.Add throws on a repeated id, so every id in the CSV must be unique.
 			Dialouge.Add (row.id, data);
 			rowList.Add(row);
 		}
+		loadedCsv = csv;
 		isLoaded = true;
 
+	}
+
+	// Gives the name, theme and dialogue columns for a language, or false when the table has no
+	// columns for it.
+	bool LocalColumns(string language, out int nameCol, out int themeCol, out int dialogueCol)
+	{
+		if (language == "English") {
+			nameCol = 10;
+			themeCol = 12;
+			dialogueCol = 15;
+			return true;
+		}
+		if (language == "Korean") {
+			nameCol = 9;
+			themeCol = 11;
+			dialogueCol = 14;
+			return true;
+		}
+		nameCol = -1;
+		themeCol = -1;
+		dialogueCol = -1;
+		return false;
+	}
+
+	public bool HasLanguage(string language)
+	{
+		int nameCol, themeCol, dialogueCol;
+		return LocalColumns(language, out nameCol, out themeCol, out dialogueCol);
+	}
+
+	public string GetLanguage()
+	{
+		return local;
+	}
+
+	// Switches the localized name, theme and dialogue in Dialouge to another language. The rows in
+	// rowList are kept as they are. A language the table has no columns for is refused, and the
+	// current language and dictionary are kept.
+	public bool SetLanguage(string language)
+	{
+		int nameCol, themeCol, dialogueCol;
+		if (!LocalColumns(language, out nameCol, out themeCol, out dialogueCol))
+		{
+			return false;
+		}
+		// Before the first Load there is nothing to rebuild; the next Load uses the new value.
+		if (!isLoaded)
+		{
+			local = language;
+			return true;
+		}
+		var grid = CsvParser2.Parse(loadedCsv.text);
+		// Built aside first, so that a row too short for the new columns throws before Dialouge
+		// or local change.
+		Dictionary<int,DefaultData> rebuilt = new Dictionary<int, DefaultData>();
+		for(int z = 1; z < grid.Length; ++z)
+		{
+			int id = System.Convert.ToInt32(grid[z][0]);
+			DefaultData data = new DefaultData();
+			data.name = grid[z][nameCol];
+			data.theme = grid[z][themeCol];
+			data.dialogue = grid[z][dialogueCol];
+			rebuilt.Add(id, data);
+		}
+		// The same dictionary instance is refilled, so anyone holding Dialouge sees the new texts.
+		Dialouge.Clear ();
+		foreach (KeyValuePair<int,DefaultData> pair in rebuilt)
+		{
+			Dialouge.Add (pair.Key, pair.Value);
+		}
+		local = language;
+		return true;
 	}
 
 	public int NumRows()
